Rows 3 to 7 of the condition view can only be refreshed by choosing the matching row method and passing it the right condition text by hand, which makes it easy to mix them up. I want a way to refresh one of these rows by its row number, always using that row's own condition selection.

Each of LangSwitchView3 through LangSwitchView7 takes a condition text, looks it up in ConditionDic, rebinds its own row's input and output boxes (and its action box for codes other than 1 and 2), and restores their saved indices. None of them reads the row's condition box itself. The caller chooses the text. The language-switch code calls each one with ConditionCbox3.Text through ConditionCbox7.Text, pairing each row method with the same row's box. That pairing exists only at the call site. The header comment says one row can be refreshed without disturbing the others, but a caller that only knows a row number, such as a handler shared by several condition boxes, has to repeat the pairing. Passing ConditionCbox4.Text to LangSwitchView3 would still compile and would quietly rebind row 3 for the wrong code.

I'm adding one private entry point that takes a row number and dispatches to the matching row method with that row's own ConditionCbox text. The pairing then lives in one place. A switch on the number fits the existing code better than building arrays of controls or collapsing the five methods into one parameterised routine. Those would be larger reshapes of methods the language switch already relies on. The five row methods stay exactly as they are, so the existing calls behave as before.

Numbers outside 3 to 7 must not throw and must not touch any row, because rows 1 and 2 are probably refreshed elsewhere. The method returns false for those numbers and true when it dispatched, so a caller can tell the two cases apart. The file header comment gets a sentence about refreshing a row by number. A test should check that each number from 3 to 7 refreshes only its own row from its own condition box's text, and that values like 2, 8 or -1 change nothing and return false.

For example, a request for row 5 while ConditionCbox5 shows a text that maps to code 3 reaches LangSwitchView5 with that text. Row 5's input box is rebound from InputRegDic3 keys and its indices are restored, and the call returns true. Today the same result needs a hand-written LangSwitchView5(ConditionCbox5.Text). A request for row 2 returns false and leaves every box alone.

@@ -4,7 +4,8 @@
  * five methods runs the same sequence: look the text up in ConditionDic, remember the three boxes'
  * selected positions, rebind the boxes from the key sets that code selects, then write the
  * positions back. The methods share the view's dictionaries but each touches only its own row's
- * boxes, so one row can be refreshed without disturbing the others.
+ * boxes, so one row can be refreshed without disturbing the others. A row can also be refreshed
+ * by its number, which always reads the condition text from that row's own condition box.
  */
 using Common;
 using System.Collections.Generic;
@@ -394,5 +395,20 @@
             OutputRegCbox7.SelectedIndex = outputRegSelect;
             OutputActionCbox7.SelectedIndex = outputActionSelect;
         }
+
+        // Refreshes rows 3 to 7 by number, each driven by its own ConditionCbox text. Returns
+        // false and touches nothing for any other row number.
+        private bool LangSwitchViewRow(int row)
+        {
+            switch (row)
+            {
+                case 3: LangSwitchView3(ConditionCbox3.Text); return true;
+                case 4: LangSwitchView4(ConditionCbox4.Text); return true;
+                case 5: LangSwitchView5(ConditionCbox5.Text); return true;
+                case 6: LangSwitchView6(ConditionCbox6.Text); return true;
+                case 7: LangSwitchView7(ConditionCbox7.Text); return true;
+                default: return false;
+            }
+        }
     }
 }
